A channel specification such as "22-17" is accepted without complaint but yields no channels, so the view or recording that uses it silently ends up with fewer channels than the user typed. There is no way to list channels from the high end down.

A range whose first number is larger than its second should give the channels in falling order: "22-17" should mean 22, 21, 18 and 17. Turning a channel list back into text should produce such a reversed range for falling runs. Rising ranges, single numbers and the existing rejection of malformed parts should behave exactly as today.

Today DocChanList splits the specification at commas, and a part containing a dash is read as a start and an end. It then walks `for(; ist <= ien; ist++)` and keeps every number for which StconvtCh is not negative. When the start is larger than the end, the loop body never runs. The comment right above it says so plainly: a reversed range such as 22-17 adds nothing. No error is raised, because this is a valid range that happens to produce an empty walk. The user's intent is lost, and the channel count that DocSetInMaCh reports (it just returns DocChanList(stda).Count) drops without any sign.

The order of the list matters, not only its contents. DocSetIndIn returns the inum-th entry, and views walk it by index, probably to lay out columns or traces in that order. Writing channels downward is therefore a real option that users would want, and the string syntax can already express it. Only the parser refuses it.

The obvious fix in DocChanList is to keep the rising loop untouched and add a falling loop for the case where start is greater than end. The falling loop uses the same StconvtCh filter, so "22-17" visits 22, 21, 20, 19, 18, 17. It keeps 22, 21, 18 and 17, because digits 9 and 0 give -1, as the existing "17-22" comment states. That yields four channels in falling order where today there are none.

One edge needs care. The left side can never be negative, because IndexOf finds the first dash, so "-5" still fails on an empty left side. The right side can be negative, as in "22--17". Today that adds nothing because 22 is greater than -17. If I walked downward without a bound, the loop would pass 0 and call StconvtCh on negative numbers. I do not know that StconvtCh is safe there, and the result would be surprising anyway. So the falling branch only runs when the end is 0 or more, and "22--17" keeps adding nothing, as before. Malformed parts like "a-3" or "5-" still throw inside the per-part try and are skipped, which does not change.

I also want ConvStAreng to round-trip falling lists. It is probably what fills the text box from a stored channel list, since the amplifier settings dialog uses it. Its current expression for "the next channel after ien" is an inline conditional: after a number ending in 8, the next channel is the next unit's channel 1, so 18 is followed by 21. I move that expression into a small private helper, DocChanNext, without changing its arithmetic. Beside it I add DocChanPrev, the mirror image: after a number ending in 1 comes the previous unit's channel 8, so 21 is preceded by 18. Keeping both rules next to each other makes the symmetry obvious, and the rising run is computed exactly as it is now.

In ConvStAreng, a falling run is tried only when the rising run did not extend, that is when ien still equals ist. This keeps every rising run that today starts where a run starts identical, although a falling run can take the start of a later rising run, so 12, 11, 12 becomes "12-11,12" instead of "12,11-12". A list like 11, 12, 11 still gives "11-12,11". Only a number that starts no rising run may start a falling one.

The falling run must parse back to the same numbers. Single numbers are kept without any check, so 3999 survives as a single entry. Inside a range, though, only values that pass StconvtCh survive. So I only start a falling run when StconvtCh(ist) is not negative, and I only extend it while the candidate DocChanPrev(ien) is positive, equals the next list entry, and also passes StconvtCh. Between two consecutive members such as 21 and 18 the walk passes through 20 and 19, which the filter drops. The falling range therefore expands to exactly the members joined.

That is why 3999 followed by 3998 stays "3999,3998". The positivity check keeps DocChanPrev(1), which is -2, from ever reaching StconvtCh. For 11 the previous value is 8, and whether 8 counts as a channel is up to StconvtCh. If it does, "11-8" expands to 11 and 8 (10 and 9 probably filtered), which still matches the joined list.

Two examples make the difference concrete. The specification "22-17,35" today gives the list 35 alone, so DocSetInMaCh returns 1. Under the new lines it gives 22, 21, 18, 17, 35, and DocSetInMaCh returns 5. DocSetIndIn with inum 1 and isel 0 returns 21 instead of -1. Going the other way, ConvStAreng on 22, 21, 18, 17, 35 today writes "22,21,18,17,35" because 21 is not the expected 23. With the new lines it writes "22-17,35", and that string parses back to the same five numbers. The list 11 through 18, 21, 22, 35 still gives "11-18,21-22,35".

Callers keep their signatures. ViewGraf's DocSetIndIn calls, ViewMatSp's DocSetInMaCh, the realtime code that passes a channel string to Doc_SetTraSS, and the amplifier dialog's ConvStAreng all compile unchanged. For any specification without a reversed range they get exactly what they get today. The only visible difference is that reversed ranges now produce channels, which is the point. I update the DocChanList summary, the false "adds nothing" comment, the DocSetInMaCh example, the DocSetIndIn summary (since inum now counts in falling order inside such a range) and the ConvStAreng summary and example.

A test should pin down several cases. "22-17" should give 22, 21, 18, 17 in that order, and "17-22" should still give 17, 18, 21, 22. "22--17", "-5" and "a-3" should still give nothing, and "5-5" should give 5 once. ConvStAreng should turn 22, 21, 18, 17, 35 into "22-17,35", leave 3999, 3998 as "3999,3998", and leave every rising example unchanged. Feeding each ConvStAreng result back through DocSetInMaCh and DocSetIndIn should reproduce the original list.

@@ -459,6 +459,7 @@
 		//*************************** チャンネルの指定 ("11-18,21,3999")
 		/// <summary>
 		/// チャンネル指定の文字列を表示番号の並びにする。範囲 a-b はチャンネルとして正しい番号だけ、
+		/// a が b より大きい範囲 (22-17) は下がる順に並べる。
 		/// 単独の番号はそのまま (平均温度 3999 など)。読めない項目は除く。
 		/// </summary>
 		private ArrayList DocChanList(string stda)
@@ -486,10 +487,21 @@
 					// 20 have channel digit 9 or 0 and StconvtCh gives -1.
 					int ist = Convert.ToInt32(sw.Remove(i));
 					int ien = Convert.ToInt32(sw.Substring(i + 1));
-					// A reversed range such as 22-17 adds nothing.
-					for(; ist <= ien; ist++)
+					if(ist <= ien)
 					{
-						if(StconvtCh(ist) >= 0){alis.Add(ist);}
+						for(; ist <= ien; ist++)
+						{
+							if(StconvtCh(ist) >= 0){alis.Add(ist);}
+						}
+					}
+					// A reversed range walks downward, so "22-17" keeps 22, 21, 18 and 17 in that
+					// order. An end below 0, as in "22--17", still adds nothing.
+					else if(ien >= 0)
+					{
+						for(; ist >= ien; ist--)
+						{
+							if(StconvtCh(ist) >= 0){alis.Add(ist);}
+						}
 					}
 				}catch{}
 			}
@@ -501,13 +513,14 @@
 		/// </summary>
 		public int DocSetInMaCh(string stda)
 		{
-			// Counts entries after range expansion, so "11-18,21" gives 9.
+			// Counts entries after range expansion, so "11-18,21" gives 9 and the reversed
+			// "22-17" gives 4.
 			return DocChanList(stda).Count;
 		}
 
 		/// <summary>
 		/// 指定の inum 番目 (0から) のチャンネル。isel 0:表示番号 1:内部番号 (チャンネルでなければ -1)。
-		/// 指定の終わりから先は -1。
+		/// 指定の終わりから先は -1。逆の範囲は下がる順に数える ("22-17" の inum 1 は 21)。
 		/// </summary>
 		public int DocSetIndIn(string stda, int inum, int isel)
 		{
@@ -534,7 +547,20 @@
 		}
 
 		/// <summary>
-		/// 表示番号の並びを範囲の文字列 ("11-18,21,3999") にする
+		/// 表示番号の次と前のチャンネル (18 の次は 21、21 の前は 18)。チャンネルの桁は 1～8
+		/// </summary>
+		private int DocChanNext(int idis)
+		{
+			return ((idis % 10) == 8) ? ((idis / 10) + 1) * 10 + 1 : idis + 1;
+		}
+
+		private int DocChanPrev(int idis)
+		{
+			return ((idis % 10) == 1) ? ((idis / 10) - 1) * 10 + 8 : idis - 1;
+		}
+
+		/// <summary>
+		/// 表示番号の並びを範囲の文字列 ("11-18,21,3999") にする。下がる並びは逆の範囲 ("22-17") にする
 		/// </summary>
 		public string ConvStAreng(ArrayList alis)
 		{
@@ -543,14 +569,28 @@
 			while(i < alis.Count)
 			{
 				// Example: 11 to 18, 21, 22, 35 becomes "11-18,21-22,35"; after 18 the expected
-				// next number is 21 because channel digits run from 1 to 8.
+				// next number is 21 because channel digits run from 1 to 8. 22, 21, 18, 17, 35
+				// becomes "22-17,35".
 				int ist = (int)alis[i];
 				int ien = ist;
 				// 続く番号 (18 の次は 21)
-				while((i + 1 < alis.Count) && ((int)alis[i + 1] == (((ien % 10) == 8) ? ((ien / 10) + 1) * 10 + 1 : ien + 1)))
+				while((i + 1 < alis.Count) && ((int)alis[i + 1] == DocChanNext(ien)))
 				{
 					i++;
 					ien = (int)alis[i];
+				}
+				// A number that starts no rising run may start a falling one. Only channels are
+				// joined, so DocChanList walks the range back to the same numbers; 3999, 3998
+				// stay separate.
+				if((ien == ist) && (StconvtCh(ist) >= 0))
+				{
+					int iprv = DocChanPrev(ien);
+					while((i + 1 < alis.Count) && (iprv > 0) && ((int)alis[i + 1] == iprv) && (StconvtCh(iprv) >= 0))
+					{
+						i++;
+						ien = iprv;
+						iprv = DocChanPrev(ien);
+					}
 				}
 				if(stda.Length > 0){stda += ",";}
 				stda += ist.ToString();
